Loading a game config JSON over a config that already has spin configs loses values. When the JSON names an existing entry under "spinConfigs" and sets only some of its values, the rest fall back to class defaults, although Load promises that a section given in part keeps its other values. Such an entry should keep every value the JSON leaves out, so a machine can override one setting without repeating the whole spin config.

Load hands the whole JSON to Populate with the default serializer and relies on it to merge. For a section that is a plain object property, such as RegularSpinConfig, that works: the serializer finds the existing object and sets only the keys that are present. SpinConfigs is a dictionary, and there Json.NET reuses the dictionary but not its values. Each key named in the JSON gets a newly constructed ReelsSpinConfig, which then takes the place of the one already stored. So the promise in the summary holds for the sections and for entries the JSON never mentions, but fails for an entry given in part.

Take an entry "regular" whose spin config has two numeric settings, say speed at 5 and delay at 2; the names are only for illustration. Loading {"spinConfigs": {"regular": {"speed": 8}}} today leaves speed at 8 and delay at whatever a new ReelsSpinConfig starts with, so the 2 is gone. With the new behaviour the result is speed 8 and delay 2. An entry "bonus" that the config does not have yet comes out the same either way, because there is nothing earlier to keep.

I leave the existing Populate call as it is and repair the affected entries afterwards. The earlier pairs have to be captured with ToList first, since populating overwrites them in the same dictionary. For every earlier entry that the JSON also names, I copy the earlier spin config, populate the copy from that entry's JSON and store it. Running the main Populate before the repair also means malformed values still fail there, as they do now, before any entry is rebuilt.

Populating the earlier spin config directly would be shorter, but the same object can sit in two places: the machine tests put RegularSpinConfig itself under "regular" in SpinConfigs. Writing into it would then change the regular section through an entry meant only for the dictionary. A copy avoids that, and Clone already has the serialize and deserialize round trip I need, so both can share it through a small generic helper.

Lists need care too. With the default handling, populating an object that already holds a list appends to it, so an entry that sets a list would end up with the old items plus the new ones. I therefore set ObjectCreationHandling.Replace on the serializer used for the entries. The consequence is that a list or nested object inside an entry replaces the earlier one whole; only the entry's own keys are merged. That is worth stating in the comment.

The lookup of the section ignores case, because the JSON uses "spinConfigs" for a property called SpinConfigs and the serializer matches it that way. A null section or a null entry is not a JObject, so it is skipped and the null set by Populate stands. The default config is loaded into a fresh instance with no spin configs, so its result does not move. A test should pin down the partial entry, an untouched neighbour, a new entry, a null entry, and that RegularSpinConfig stays unchanged when it is shared with the dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
@@ -40,17 +41,50 @@
             SpinConfigs.ToDictionary(pair => pair.Key, pair => (ISpinConfig) pair.Value);
 
         /// <summary>
-        /// Sets what the JSON holds over the current values; a section given in part keeps its other values.
+        /// Sets what the JSON holds over the current values; a section given in part keeps its other values,
+        /// and so does an entry of the spin configs.
         /// </summary>
         public void Load(JObject json)
         {
+            var previous = SpinConfigs?.ToList();
             using (var reader = json.CreateReader())
                 JsonSerializer.CreateDefault().Populate(reader, this);
+
+            var entries = json.GetValue(nameof(SpinConfigs), StringComparison.OrdinalIgnoreCase) as JObject;
+            if (previous != null && entries != null)
+                CompleteSpinConfigs(previous, entries);
+        }
+
+        /// <summary>
+        /// Populating a dictionary puts a new spin config in place of each one the JSON names, so these are
+        /// built again over a copy of the previous one. A list or object inside an entry is replaced whole.
+        /// </summary>
+        private void CompleteSpinConfigs(List<KeyValuePair<string, ReelsSpinConfig>> previous, JObject entries)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
+
+            foreach (var pair in previous)
+            {
+                var values = entries[pair.Key] as JObject;
+                if (values == null || pair.Value == null)
+                    continue;
+
+                var spinConfig = Copy(pair.Value);
+                using (var reader = values.CreateReader())
+                    serializer.Populate(reader, spinConfig);
+                SpinConfigs[pair.Key] = spinConfig;
+            }
         }
 
         public ReelsEngineConfig Clone()
         {
-            return JsonConvert.DeserializeObject<ReelsEngineConfig>(JsonConvert.SerializeObject(this), CloneSettings);
+            return Copy(this);
+        }
+
+        private static T Copy<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value), CloneSettings);
         }
     }
 }
